When the language name given on the command line, or the one the controller supplies, is not a name the system knows, setting up the language fails as a whole and no strings are loaded. One mistyped or unusually written setting should not cost the user the updater. A name such as "de_DE" should be understood as German, and an unknown region should still give the plain language. If the command line names nothing usable, the controller's language should apply. If that is missing, empty or unusable too, the user's Windows display language should be used. Names that work today must keep their meaning.

InitializeLanguageManager takes the command line value through Global.GetValue(Global.Language) and turns to controller.Language only when that value is null or empty. Whatever comes out goes straight into the CultureInfo constructor. The choice between the two sources is therefore made on whether a value is present, never on whether it is usable.

The constructor throws for a name the system does not know, and the only handler around it is the bare catch that returns false. So a bad language name ends in the same place as any other failure of the set-up. The strings are not loaded, although the controller may hold a perfectly good language that is never looked at. The caller probably gives up on false without a word to the user, which makes the cause hard to find.

Take "de_DE" on the command line and "en-US" in the controller. Today the value is not empty, so the controller is skipped, the constructor rejects the underscore form, and the method returns false. With the new code "de_DE" is tried as given and fails, then "de-DE" is tried and succeeds, and the culture is German for Germany. If the command line holds "?" instead, nothing can be made of it and the controller's "en-US" is used.

I want the choice of culture to be a step of its own that always yields something. SelectCulture asks FindCulture for the command line name, then for the controller's name, and ends with CultureInfo.CurrentUICulture. InitializeLanguageManager then only has to apply the result. I keep the call inside the existing try, because reading the command line value or controller.Language is covered by the catch today, and moving it out would let an exception from either escape.

The simpler route is a second try around the constructor that goes directly to the controller's language. That would avoid the failure, but it would throw away a clear wish: somebody who writes "de_DE" wants German, not whatever the controller prefers. The opposite extreme, a table of aliases for all sorts of spellings, is more than the problem deserves. Swapping underscores for hyphens and shortening the name from the right covers the usual variants with a handful of lines.

The order inside FindCulture matters. Some valid names contain an underscore, for instance "de-DE_phoneb", which selects German with phone book sorting. If I replaced underscores first, that name would lose its sort order on systems that accept it today. So the name is tried exactly as given before anything is altered, and only a failure leads to the trimmed and hyphenated form. A plain "de-DE" succeeds on that first attempt and gives the same culture as now.

Shortening handles regions the system does not have. Each round tries the current name and then cuts it at its last hyphen, so an unknown "de-XX" leads to "de". A name without a hyphen becomes empty after its one round, which ends the loop, and a name starting with a hyphen ends up empty the same way. A value of blanks only is empty after trimming, so it yields null and the next source gets its turn. Which names count as unknown depends on the Windows version, since newer ones accept many well-formed but meaningless names. Those are still taken as they are, just as today.

One result changes on purpose. If the command line gives nothing and controller.Language is an empty string, the present code builds CultureInfo(""), which is the invariant culture and does not throw. An empty name is no language choice, so FindCulture returns null for it and the display language of the user takes over. A null from the controller throws today and lands in the catch; it now takes the same path as the empty string. I choose CurrentUICulture over InstalledUICulture because it follows the user's own setting and not the language Windows was installed with.

CreateCulture catches ArgumentException only. That covers the exception for unknown cultures on every framework version, because the more specific type in later versions derives from it. Other faults still travel up to the bare catch, so false keeps its meaning for real trouble such as strings that cannot be loaded. Whether the string table copes with a display language it has no strings for still has to be checked; if loading throws there, the method returns false as it would now. The comments on the method need to follow, since an unusable name is no longer a reason for failure.

Tests should pin down the order and the boundaries: "de-DE" unchanged, "de_DE" giving "de-DE", and an unusable command line value giving the controller's language. Two empty sources should give the current UI culture. A name with a sort order should keep it on a framework that supports it. The helpers are private, so such tests probably have to look at the thread's UI culture after set-up. For the unknown region it is safer to choose the sample name by what the test machine rejects, given how much that varies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,6 +40,21 @@
 				controller.Run();
 		}
 		/// <summary>
+		/// Chooses the UI culture. The command line comes first, then the
+		/// controller, then the display language of the current user.
+		/// </summary>
+		/// <param name="controller">Supplies the configured language</param>
+		/// <returns>The culture to use, never null</returns>
+		static private CultureInfo SelectCulture(WebUpdaterController controller)
+		{
+			CultureInfo cultInfo = FindCulture(Global.GetValue(Global.Language));
+			if (cultInfo == null)
+				cultInfo = FindCulture(controller.Language);
+			if (cultInfo == null)
+				cultInfo = CultureInfo.CurrentUICulture;
+			return cultInfo;
+		}
+		/// <summary>
 		/// Translates the control to the current UI cultural information
 		/// </summary>
 		/// <param name="control">The control which has to be translated</param>
@@ -56,22 +72,19 @@
 		}
 		/// <summary>
 		/// Initializes the translator object in the WELTETIX.Translation namespace.
-		/// The UI culture is set from the command line or the controller
+		/// The UI culture is set to the one chosen by SelectCulture
 		/// and the translator object will be attempted to load its strings
 		/// from a XML file in the Application directory.
 		/// </summary>
 		/// <returns>
-		/// Successfuly initialized
+		/// Successfuly initialized. An unusable language name alone
+		/// does not make the initialization fail.
 		/// </returns>
 		static private bool InitializeLanguageManager(WebUpdaterController controller)
 		{
 			try
 			{
-				string culture = Global.GetValue(Global.Language);
-				if (String.IsNullOrEmpty(culture))
-					culture = controller.Language;
-				System.Globalization.CultureInfo cultInfo =
-					new System.Globalization.CultureInfo(culture);
+				CultureInfo cultInfo = SelectCulture(controller);
 				Thread.CurrentThread.CurrentUICulture = cultInfo;
 
 				ITranslator translator = Translator.Global;
@@ -85,5 +98,40 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Finds the culture which fits best to a language name.
+		/// </summary>
+		/// <param name="name">Language name, may be null or empty</param>
+		/// <returns>The culture or null if the name is not usable</returns>
+		static private CultureInfo FindCulture(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return null;
+
+			// Try the name as given first, because valid names can contain
+			// an underscore, too (e.g. the sort order in "de-DE_phoneb").
+			CultureInfo cultInfo = CreateCulture(name);
+			string rest = name.Trim().Replace('_', '-');
+			while (cultInfo == null && rest.Length > 0)
+			{
+				cultInfo = CreateCulture(rest);
+				rest = rest.Substring(0, Math.Max(rest.LastIndexOf('-'), 0));
+			}
+			return cultInfo;
+		}
+		/// <summary>
+		/// Creates a culture, returns null if the system does not know the name.
+		/// </summary>
+		static private CultureInfo CreateCulture(string name)
+		{
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 }
